Once an aimed action starts dragging its ground marker there is no way to back out. On release, the action is applied whenever the target is valid. The only escape is to move the marker to an invalid spot first. Players need a deliberate abort during the drag that ends it with the cancel callback whatever the target. On mouse input that means a key (Escape by default, also the Android back button) or a right click. On touch it means a second finger. Callers should also be able to abort from code. Each gesture should be switchable.

Today a drag only ends through StopDrag. On mouse input that happens when the left button goes up. On touch input it happens when no finger is left on the screen. StopDrag then looks at _isValid, the flag Validate recomputes every frame. If the last target was valid it calls Apply, otherwise Cancel. So the outcome is decided entirely by where the marker happens to be at release. A player who changes their mind has to drag the marker out of range or off the field before letting go.

While the marker is in range there is no gesture that means "never mind". Two kinds of input reach Update and are thrown away. With touch, frames with more than one finger are simply ignored. With the mouse, only button 0 is ever looked at. Those unused inputs are the natural place to hang an abort without disturbing the existing aiming.

I will add three switchable abort triggers as public fields, next to ValidColor and InvalidColor, so they can be tuned in the inspector like the colours. The first is a CancelKey defaulting to KeyCode.Escape, where KeyCode.None turns it off. The second is CancelOnRightClick, defaulting to true. The third is CancelOnSecondTouch, also defaulting to true. I pick Escape because Unity reports the Android back button as that key, so one setting covers both desktop and handheld back gestures. That is also why the key check sits before the branch on Input.touchSupported rather than inside the mouse branch.

All three triggers and any outside caller go through one public CancelDrag method. The ending logic that StopDrag carries today moves into a private EndDrag(bool apply). EndDrag clears _drag, re-enables the camera's DragEnabled, and calls either Apply or Cancel, with the existing null check on Cancel. StopDrag keeps its guard on _drag and calls EndDrag(_isValid). A release therefore behaves exactly as before. CancelDrag calls EndDrag(false), so an abort always reports Cancel and never Apply. This keeps one place responsible for restoring the camera and choosing the callback.

I considered simply forcing _isValid to false and letting the next release go through StopDrag. That would leave the drag alive until the finger lifts. Worse, Validate overwrites _isValid on the very next frame, so the abort would be lost as soon as the marker sat in range again. Ending the drag at the moment of the gesture is simpler and immediate.

The ordering within a frame matters. The key check and the right-click check run before the left-button handling. After an abort, _drag is false, so ProcessSingleTouch does nothing even when it is still called on the mouse-down branch. That is because its first condition is _drag. When the left button is finally released, StopDrag sees _drag false and does nothing. So an abort followed by a release yields exactly one Cancel and no Apply. _lastTouchPos is still updated as before because I do not return early from Update.

For touch, the multi-finger case becomes an else-if beside the single-finger case. It fires only while _drag is set and CancelOnSecondTouch is on. On later frames the remaining finger produces single-touch frames, which are no-ops because _drag is false. When all fingers lift, StopDrag is again a no-op. The comment that says multi-touch frames are ignored becomes false, so I rewrite it. It now says a second finger aborts the drag, and multi-touch is otherwise still ignored when no drag is running or the option is off.

One edge case is a ForceDrag that is still pending. ForceDrag only sets _forceDrag when _self is null, and Start later runs ApplyForceDrag. If a caller aborts in that window, I want the pending drag dropped rather than started a frame later. So CancelDrag returns early only when neither _drag nor _forceDrag is set. Otherwise it clears _forceDrag and ends through EndDrag. In that window _camera has not been looked up yet, since Start assigns it. EndDrag therefore fetches it the same way Start does when it is still null. Start later reassigns the same component, so nothing conflicts. The ForceDrag comment about deferring until Start needs a note that CancelDrag can drop the request first. The file header also needs its description of how a drag ends extended.

Re-entrancy is worth a thought. The Cancel handler is very likely the one the battle screen wires with t.Cancel += OnCancelAction, and it may well destroy the telegraph. Every statement in Update after an abort, apart from the _lastTouchPos update, is guarded by _drag, so nothing further acts on the ended drag in that frame.

When CancelDrag is called with no drag active or pending, it does nothing. Cancel is never raised twice, and it is never raised for a telegraph that was neither dragging nor waiting on a pending ForceDrag. This matches the existing rule in StopDrag that an ordinary click with no forced drag triggers neither callback.

Here is an example on mouse input. Take a circle action with RangeMin 1 and RangeMax 5, with the target 3 units from the source and inside the field rectangle. Validate sets _isValid true. The player presses Escape and then releases the left button. With the present lines, Escape is ignored and the release calls Apply, so the action fires. With the new lines, Escape calls CancelDrag, which calls Cancel once and re-enables camera dragging. The release then finds _drag false and does nothing. With CancelKey set to KeyCode.None, the same sequence applies the action as it does today.

Here is an example on touch input. One finger drags a sector to a valid spot, then a second finger touches down, and later both lift. Today the two-finger frames are skipped and the final lift applies the action. With the new lines, the first two-finger frame cancels. Afterwards the camera's own drag is enabled while a finger may still be down, so the camera could probably begin panning with the remaining finger. That is the same state the camera is in after any normal release, so I accept it.

The change in behaviour is the whole point of the task: Escape, right click and a second finger used to be ignored during a drag and now abort it. Callers that only use Setup, SetupBattleField, ForceDrag, Apply, Cancel, TargPosition and Action keep compiling and get the same results on a plain release. Nothing that saved data or a server depends on is touched.

Tests should pin down several things. A valid target plus a cancel gesture gives exactly one Cancel and no Apply. A release after an abort triggers nothing. Each trigger does nothing when its option is off. CancelDrag with nothing active raises no callback. CancelDrag during a pending ForceDrag prevents Start from beginning the drag and still calls Cancel once.

@@ -4,7 +4,8 @@
  * drag. Each Update then validates the target, scales the marker by type and feeds mouse or
  * single-touch input to a ground raycast. The raycast either moves a circle or turns a sector or
  * line around the source. Releasing ends the drag and calls Apply when the last target was valid,
- * otherwise Cancel; the camera's own dragging is re-enabled either way.
+ * otherwise Cancel. The cancel key, a right click, a second finger or CancelDrag abort the drag
+ * with Cancel whatever the target; the camera's own dragging is re-enabled in every case.
  */
 using System;
 using StaticData;
@@ -17,6 +18,12 @@
     public Action<Telegraph>        Cancel;
     public Color                    ValidColor = Color.green;
     public Color                    InvalidColor = Color.red;
+    // Key that aborts a drag in progress; KeyCode.None turns the key off.
+    public KeyCode                  CancelKey = KeyCode.Escape;
+    // Whether a right click aborts a drag in progress on mouse input.
+    public bool                     CancelOnRightClick = true;
+    // Whether putting down a second finger aborts a drag in progress on touch input.
+    public bool                     CancelOnSecondTouch = true;
 
     private Renderer   _plane;
     private BattleCamera _camera;
@@ -86,8 +93,20 @@
             _self.localScale = new Vector3(len,
                 Action.TelegraphAngle * 2, 1);
         }
+        // The cancel key is read for mouse and touch input alike; on Android the system back button
+        // arrives as Escape.
+        if (_drag && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CancelDrag();
+        }
         if (!Input.touchSupported)
         {
+            // After an abort _drag is false, so the left button no longer moves the marker and its
+            // release triggers nothing.
+            if (_drag && CancelOnRightClick && Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+            }
             if (Input.GetMouseButtonDown(0) || (_drag && Input.GetMouseButton(0)))
             {
                 // Delta is previous minus current mouse position; only its being non-zero matters
@@ -102,13 +121,20 @@
         }
         else
         {
-            // Multi-touch frames are ignored, and a drag ends only when no finger is touching.
+            // A second finger during a drag aborts it; otherwise multi-touch frames are ignored, and
+            // a drag ends by release only when no finger is touching.
             if (Input.touches.Length > 0)
             {
                 if (Input.touches.Length == 1)
                 {
                     ProcessSingleTouch(Input.touches[0].position, Input.touches[0].deltaPosition);
                 }
+                else if (_drag && CancelOnSecondTouch)
+                {
+                    // The drag stays ended until the next ForceDrag, so lifting the fingers
+                    // afterwards triggers neither Apply nor Cancel.
+                    CancelDrag();
+                }
             }
             else
             {
@@ -123,16 +149,33 @@
         // triggers neither Apply nor Cancel.
         if (_drag)
         {
-            _drag = false;
-            _camera.DragEnabled = true;
-            if (_isValid)
-            {
-                Apply(this);
-            }
-            else
-            {
-                if (Cancel != null) Cancel(this);
-            }
+            EndDrag(_isValid);
+        }
+    }
+
+    // Aborts an aimed action: ends a drag in progress, or drops a ForceDrag still waiting for
+    // Start, and reports Cancel whatever the target's validity. Does nothing when no drag is
+    // active or pending.
+    public void CancelDrag()
+    {
+        if (!_drag && !_forceDrag) return;
+        _forceDrag = false;
+        EndDrag(false);
+    }
+
+    private void EndDrag(bool apply)
+    {
+        _drag = false;
+        // A pending ForceDrag can be dropped before Start has looked up the camera.
+        if (_camera == null) _camera = Camera.main.GetComponent<BattleCamera>();
+        _camera.DragEnabled = true;
+        if (apply)
+        {
+            Apply(this);
+        }
+        else
+        {
+            if (Cancel != null) Cancel(this);
         }
     }
 
@@ -199,7 +242,8 @@
 
     public void ForceDrag()
     {
-        // _self is still null before Start, so the drag is deferred until Start applies it.
+        // _self is still null before Start, so the drag is deferred until Start applies it,
+        // unless CancelDrag drops the request first.
         if (_self == null)
         {
             _forceDrag = true;
